The trial balance always carries two offer rows per employee, the full total and the chance-weighted amount, and the balancing row on 99999 adds the two together. An employee with 200 in offers, weighted to 50, therefore shows up as 250 against that account. Someone who wants only the totals, only the weighted amounts, or a plain ledger balance has to strip rows afterwards and recompute the balancing row. Let the calling code choose which offer rows are included, or none, with the balancing row always matching that choice. Without a choice, the output must stay exactly as it is today.

Inlezen writes two rows for each employee from the same offer lines. One holds the full total and the other the amount weighted by scoring chance. Each is guarded only by `saldoresult != 0`, so the only way a row stays out is when it rounds to zero. Nothing lets a caller say that one of the two figures is not wanted.

This matters because the rows are two views of the same offers, not two separate amounts. Both go into `totaal`, and the counter-entry on 99999 posts the negated sum. With a total of 200 and a weighted amount of 50, the present lines write Debet 200, Debet 50 and Credit 250. The table balances, but the 250 is no figure anyone would quote for that employee's offers. Dropping a row afterwards breaks the balance unless the counter-entry is recomputed as well.

I add a public field, `OfferteRegels`, next to `Offertes`, typed as a small flags enum with `Geen`, `Totaal`, `Gewogen` and `Beide`. Two booleans would also do, but the choice is really one setting about which kinds of row to include, and flags let each place test only its own kind. A field with an initial value follows the style of `Offertes` directly above it. I leave the settings form out of this: a control there would be a change to another class, and code that creates the adapter can set the field without it.

The choice belongs in the two existing conditions, not in a filter over the finished table. Each condition guards both the addition to `totaal` and the `Rows.Add` call, so a kind that is switched off disappears from the table and from the running total together. The counter-entry code then needs no branch of its own. For the same 200 and 50, `Totaal` gives Debet 200 and Credit 200 on 99999, `Gewogen` gives Debet 50 and Credit 50, and `Beide` gives the same three rows as now.

With `Geen`, neither condition passes, `totaal` stays at its zero start and the `totaal != 0` check keeps the counter-entry out, so only ledger rows remain. I do not make that setting a way around the preparation step. `Offertes` is still read whatever the value, and the summary on Inlezen says so. Making preparation optional would be a different change in behaviour, and it is not needed to get a plain ledger balance.

Offsetting amounts deserve a moment. Suppose one employee has a total of 200 weighted to 50, and another has a total of -200 weighted to -100. Today the sum is -50 and the counter-entry is Debet 50. With totals only, the sum is 0, so there is no counter-entry, and that is right because the two rows already balance each other. The zero skip also still holds per row: an employee whose weighted amount rounds to zero gets no row under `Gewogen`, just as under `Beide`.

The default has to be `Beide`, since existing callers know nothing of the field and must keep getting both rows. The value is tested while the rows are being written, so a caller can probably read the same period twice with different settings after a single preparation. Three comments need to follow the code: the opening description and the summary on Inlezen both speak of the offer rows as if they were always there, and the counter-entry example assumes both kinds.

A test should fix the offer lines so that one employee comes to 200 and 50, and compare the offer rows for all four values, including the amount on 99999 or its absence. It should check that an untouched field gives the same result as `Beide`. A second case with the offsetting totals should pin down that no counter-entry appears under `Totaal`, while Debet 50 appears under `Beide`. For every value, the sum of Debet over the offer rows and counter-entry should equal the sum of Credit.

@@ -4,7 +4,8 @@
  * Formulier, and its credentials drive every connection. Each settings change runs Validate and
  * then GetAdministraties, which refills the id-to-name dictionary behind Administraties.
  * VoorbereidenInlezen loads the offer lines into Offertes and writes them to XML. Inlezen then
- * sums journal amounts per account and appends per-employee offer totals plus one balancing row,
+ * sums journal amounts per account and appends the per-employee offer rows that OfferteRegels
+ * selects, plus one balancing row when those rows do not add up to zero,
  * so it must run after VoorbereidenInlezen. The form's Dagboekrelaties flag switches both the
  * administration list and the journal query between two ways of linking an administration.
  */
@@ -37,6 +38,29 @@
         /// </summary>
         public List<MW_Offerte> Offertes = null;
 
+        /// <summary>
+        /// The kinds of offer rows that Inlezen can write per employee; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OfferteRegelSoort
+        {
+            /// <summary>No offer rows, and so no counter-entry either.</summary>
+            Geen = 0,
+            /// <summary>The full offer amount per employee.</summary>
+            Totaal = 1,
+            /// <summary>The offer amount weighted by scoring chance per employee.</summary>
+            Gewogen = 2,
+            /// <summary>Both rows per employee.</summary>
+            Beide = Totaal | Gewogen
+        }
+
+        /// <summary>
+        /// Selects which offer rows Inlezen writes; the counter-entry only covers the rows that are
+        /// written. It is read on every Inlezen call and has no effect on which offer lines
+        /// VoorbereidenInlezen loads and exports.
+        /// </summary>
+        public OfferteRegelSoort OfferteRegels = OfferteRegelSoort.Beide;
+
         public MelveTec_SyntessAtrium()
         {
         }
@@ -253,8 +277,9 @@
 
         /// <summary>
         /// Produces GrootboekNr, Omschrijving, Debet and Credit as strings: first one row per
-        /// ledger account with a non-zero balance, then per-employee offer rows, then a
-        /// counter-entry.
+        /// ledger account with a non-zero balance, then the per-employee offer rows selected by
+        /// OfferteRegels, then a counter-entry for those rows. With no kind selected only the
+        /// ledger accounts remain; Offertes must be filled all the same.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -378,9 +403,9 @@
                 debet = saldoresult > 0 ? saldoresult : 0;
                 credit = saldoresult > 0 ? 0 : Math.Abs(saldoresult);
 
-                if (saldoresult != 0)
-                {
-                    // Only non-zero rounded amounts are added to the running total, so the
+                if ((OfferteRegels & OfferteRegelSoort.Totaal) != 0 && saldoresult != 0)
+                {
+                    // Only selected, non-zero rounded amounts are added to the running total, so the
                     // counter-entry matches exactly the rows written.
                     totaal += saldoresult;
                     result.Rows.Add(new object[] { grootboekNummer, grootboekOmschrijving, debet.ToString(), credit.ToString() });
@@ -397,15 +422,16 @@
                 debet = saldoresult > 0 ? saldoresult : 0;
                 credit = saldoresult > 0 ? 0 : Math.Abs(saldoresult);
 
-                if (saldoresult != 0)
+                if ((OfferteRegels & OfferteRegelSoort.Gewogen) != 0 && saldoresult != 0)
                 {
                     totaal += saldoresult;
                     result.Rows.Add(new object[] { grootboekNummer, grootboekOmschrijving, debet.ToString(), credit.ToString() });
                 }
 
             }
-            // The counter-entry posts the negated sum of all offer rows so they balance: 200 + 50
-            // gives 250 in total, written as Credit 250 on account 99999.
+            // The counter-entry posts the negated sum of the offer rows written so they balance:
+            // with both kinds selected 200 + 50 gives 250 in total, written as Credit 250 on
+            // account 99999; with only the totals selected it is Credit 200.
             if (totaal != 0)
             {
                 grootboekNummer = "99999";
